A modal dialog dims the main window while it runs, but it goes wrong when something else opens from inside that dialog. A lightbox opened in the main window's overlay during the dialog is closed again as soon as the dialog ends. A second modal dialog takes the dimming away when it closes, although the first is still running.

Such a lightbox should survive the end of the dialog, and nested dialogs should dim the window once, announcing only the outermost opening and closing. When a lightbox takes over, the dialog's closing may be announced at that moment, with no result.

The modal path decides once, before the dialog runs, whether it is responsible for dimming. The local `dim` is true when there is an event publisher and `LightboxModel.Instance.IsOpen` is false at that moment. It then publishes the opening event, runs the dialog, and publishes the closing event in the `finally` block. Nothing that happens while the dialog runs can change that decision.

The existing comment already names the hazard: over an open lightbox, the closing event would close it. The guard only covers a lightbox that is open before the dialog starts. A modal dialog runs for as long as the user keeps it up, and its handlers can call `Show` or `ShowModal` on the same service in the meantime. If one of them passes a lightbox view model for the overlay, `LightboxModel.Instance.Open` runs at once, and the closing event that follows the dialog then closes the lightbox.

Take a dialog A that opens a lightbox L and then returns some result r. Under the present lines the sequence is the opening event for A, `Open(L)`, then the closing event with r, and L is gone. What I want is the opening event for A, a closing event with `Result.None`, `Open(L)`, and then nothing further when A returns r. The caller of `ShowModal` still receives r, because the return value does not depend on the events.

The second weakness has the same root. If A shows another modal dialog B, the condition for B looks only at the lightbox and has no idea that A has already dimmed the window. So the events run: opening for A, opening for B, closing with B's result, closing with A's result. After the third one the main window is probably bright again while A is still up. With the new lines only the opening for A and the closing with A's result remain. This assumes the opening event does not itself turn `IsOpen` true; if it does, B is already held back today and the new check is merely redundant.

What is missing is a record of who holds the dim. I keep it in a single field, `_isDimmedByDialog`, which is true from the moment a dialog's opening event has gone out until the matching closing event is about to go out. `DimMainWindow` returns false when there is no publisher, that field is set or a lightbox is open, and otherwise publishes and returns true. The local in `ShowModal` becomes `ownsDim`, so an inner dialog that did not dim never undims on behalf of the outer one.

For the lightbox I considered the smaller fix of checking `LightboxModel.Instance.IsOpen` again in the `finally` block and skipping the closing event when it is true. That leans on two things I would have to check: that `IsOpen` means a real lightbox and not just the dim, and that closing the lightbox later also clears a dim it did not start. If either is wrong, the main window stays dark for good, which is worse than the present fault.

Handing the dim over avoids both questions. `OpenLightbox` first calls `UndimMainWindow(Result.None)` and only then opens the lightbox, so every opening event still gets its closing event and the lightbox starts from an undimmed window, as it does when no dialog is running. When the dialog ends, `UndimMainWindow` finds the field cleared and publishes nothing, so the lightbox stays. Postponing the lightbox until the dialog ends would also work, but code that closes it before then would see it turn up afterwards.

The price is that the closing event in this one case carries `Result.None` rather than the dialog's result, and comes earlier than the dialog's end. There is no result yet at that point, and `Result.None` is already what the `finally` block publishes when the dialog throws. A subscriber that reads the result from the event instead of from the return value of `ShowModal` would notice, so the subscribers deserve a look. The handover also relies on the publisher delivering synchronously, which is probably the case but still has to be checked.

A plain boolean is enough because modal dialogs unwind in order: an inner one returns before the outer one does. Suppose A dims, L takes over, L is closed, and A then shows B. The field is false and no lightbox is open, so B dims and undims for itself; when A returns, the field is false again and A stays silent. While no dialog is nested there, the main window may be bright under A after L has closed, which is cosmetic.

The order inside the helpers matters. `UndimMainWindow` clears the field before it publishes, so a subscriber that shows the next dialog from the closing event gets a dim of its own. `DimMainWindow` sets the field only after the opening event has gone out; if a subscriber throws there, the field is not left set, and later dialogs are not stopped from dimming.

The field lives on the service instance, which fits if the program keeps one dialog service, as it probably does. `GtkDialogService` derives from this class, and since the new members are private and the abstract methods keep their signatures, it needs no change. Without a publisher the field never becomes true, so nothing is published and the lightbox opens just as before.

Tests should use a subclass whose modal method runs a callback, with a publisher that records events. One case opens an overlay lightbox from the callback and checks that the closing event comes before the lightbox opens, that none follows, and that the dialog's result is still returned. Another nests two dialogs and expects exactly one opening and one closing event, the latter with the outer result. A third makes the inner dialog throw and checks that the outer one still undims, and that a dialog shown afterwards dims again.

@@ -14,12 +14,17 @@
     /// (synchronizer, view locator, event publisher). A toolkit supplies the two PlatformSpecific
     /// methods; a disposed view model is not shown. A lightbox view model whose view is not a window
     /// opens in the main window's overlay through <see cref="LightboxModel"/>; a modal dialog dims
-    /// the main window while it runs (the lightbox opening and closing events around it).
+    /// the main window while it runs (the lightbox opening and closing events around it). Of nested
+    /// modal dialogs only the outermost dims and undims. A lightbox opened in the overlay from a
+    /// running dialog takes the dim over, so the end of that dialog leaves the lightbox open.
     /// </summary>
     public abstract class DialogServiceBase : IDialogService
     {
         private ISynchronizer _synchronizer;
         private IViewLocator _viewLocator;
+
+        // True while the dim over the main window belongs to a running modal dialog, not to a lightbox.
+        private bool _isDimmedByDialog;
 
         protected DialogServiceBase(IEventPublisher eventPublisher)
         {
@@ -48,17 +53,12 @@
 
             if (IsOverlayLightbox(viewModel))
             {
-                LightboxModel.Instance.Open((ILightboxViewModel)viewModel);
+                OpenLightbox((ILightboxViewModel)viewModel);
                 return Result.None;
             }
 
-            // Over an open lightbox the window is dimmed already, and the closing event would close it.
-            var dim = EventPublisher != null && !LightboxModel.Instance.IsOpen;
+            var ownsDim = DimMainWindow(viewModel);
             var result = Result.None;
-            if (dim)
-            {
-                EventPublisher.Publish(LightboxOpeningEvent.CreateOpeningEvent(viewModel));
-            }
 
             try
             {
@@ -66,9 +66,9 @@
             }
             finally
             {
-                if (dim)
+                if (ownsDim)
                 {
-                    EventPublisher.Publish(LightboxClosingEvent.CreateClosingEvent(result));
+                    UndimMainWindow(result);
                 }
             }
 
@@ -89,12 +89,55 @@
 
             if (IsOverlayLightbox(viewModel))
             {
-                LightboxModel.Instance.Open((ILightboxViewModel)viewModel);
+                OpenLightbox((ILightboxViewModel)viewModel);
             }
             else
             {
                 PlatformSpecificShow(viewModel);
             }
+        }
+
+        /// <summary>
+        /// Opens a lightbox in the main window's overlay. A dim held by a running dialog is given up
+        /// first: the closing event at the end of that dialog would close the lightbox.
+        /// </summary>
+        private void OpenLightbox(ILightboxViewModel viewModel)
+        {
+            UndimMainWindow(Result.None);
+            LightboxModel.Instance.Open(viewModel);
+        }
+
+        /// <summary>Dims the main window for a modal dialog; true if that dialog has to undim it when it ends.</summary>
+        private bool DimMainWindow(ViewModelBase viewModel)
+        {
+            // An outer dialog that dims the window is also the one to undim it.
+            if (EventPublisher == null || _isDimmedByDialog)
+            {
+                return false;
+            }
+
+            // Over an open lightbox the window is dimmed already, and the closing event would close it.
+            if (LightboxModel.Instance.IsOpen)
+            {
+                return false;
+            }
+
+            EventPublisher.Publish(LightboxOpeningEvent.CreateOpeningEvent(viewModel));
+            _isDimmedByDialog = true;
+            return true;
+        }
+
+        /// <summary>Ends the dim of a modal dialog, unless a lightbox has taken it over in the meantime.</summary>
+        private void UndimMainWindow(Result result)
+        {
+            if (!_isDimmedByDialog)
+            {
+                return;
+            }
+
+            // Cleared first: a subscriber may show the next dialog from the closing event.
+            _isDimmedByDialog = false;
+            EventPublisher.Publish(LightboxClosingEvent.CreateClosingEvent(result));
         }
 
         /// <summary>A lightbox view model whose view is a widget for the overlay rather than a window of its own.</summary>
